Holding a bet button sometimes keeps betting or keeps the looping bet sound playing after it should stop. If a parent panel blocks the button during a long hold, repeating bets keep being placed even though the button looks and acts disabled. If the button is hidden or its object deactivated mid-hold, the looping sound can play forever and the press state is left behind. Repeating bets and their sound should end reliably whenever the hold ends, whether by release, by blocking or by the button going away.

The handler splits its work between the pointer callbacks and Update. OnPointerDown records the mouse button, the start time and `_pressed`. Update places one bet on the first frame of the press. Once the hold passes 500 milliseconds, it sets `longPress`, starts `contBetClick` and launches the `ContinuousBet` coroutine. That coroutine places a bet every 0.1 seconds while `longPress && _pressed && button.interactable` holds, and when the loop ends it stops `contBetClick`. OnPointerUp only clears the three flags and relies on the coroutine noticing them at its next wake-up.

The first weakness is a mismatch between the two checks. Update guards on `button.IsInteractable()`, and its comment says that this honours parent CanvasGroups. The coroutine guards on `button.interactable`, which is only the Selectable's own flag. Suppose a panel's CanvasGroup turns non-interactable while a player is holding a chip button. Update goes quiet, but the coroutine keeps going because the button's own flag is still true. With a two-second hold where the block arrives at the one-second mark, the present code places the first bet plus about fifteen repeats, one every 0.1 seconds from 0.5 seconds until release. The repeats after one second should not happen. With the new lines, the loop tests `IsInteractable()` too, so it exits at its first wake-up after the block. That leaves the first bet plus about five repeats, and the sound stops.

The second weakness is that the sound is stopped in one place only, the tail of the coroutine. That tail runs only if the loop ends on its own. If the button's GameObject is deactivated mid-hold, for example when a menu is closed or a round ends, Unity halts the coroutine and never runs the code after the loop. So `contBetClick` keeps looping with nothing left to stop it. The object is gone from the event system, so OnPointerUp does not arrive either. `_pressed` and `longPress` stay true, and that state is still there if the object is enabled again.

I want to keep a handle to the running coroutine. Then the hold can be ended from outside the coroutine. The handle goes in a new `continuousBet` field, assigned where Update calls StartCoroutine. A small `StopContinuousBet` helper stops that coroutine, clears the handle and stops `contBetClick`, but only when a handle exists. That condition matters. It means the sound is only stopped when this handler started it. It also means a button whose object is disabled before Start ran never touches `gameControl` while that field is still null. A handle exists only after Update has run, and Update only runs after Start.

OnPointerUp and a new OnDisable both call a shared `EndPress`, which clears the three flags and calls `StopContinuousBet`. OnDisable covers two cases. When the whole GameObject is deactivated, the coroutine is already halted by Unity, and stopping a finished coroutine by handle does no harm. When only the component is disabled, coroutines keep running, so the explicit stop is what ends them. OnDisable also runs before destruction, which covers a button destroyed mid-hold.

The coroutine's natural exit stays as well. When blocking ends the loop, nobody calls StopContinuousBet, so the tail still has to stop the sound. It also clears `continuousBet`, so a later release does not stop the sound a second time for a coroutine that is already over. The comment that says the sound is stopped "only here" becomes false and is rewritten.

I considered keeping OnPointerUp as pure flag-clearing and adding only OnDisable. With the handle available, though, it is cleaner for release to end repeating at once. Otherwise the sound runs on for up to 0.1 seconds until the coroutine wakes. No extra bet is placed either way, because the loop checks the flags before betting. So the only visible difference on a normal release is that the looping sound cuts off exactly at release. I also considered making the coroutine merely wait while the button is blocked and resume when it unblocks. That would let a hold that started before a panel closed keep betting afterwards, which is more surprising than requiring a fresh press. So a block ends the repeating for that hold. While the pointer is still down, `longPress` stays true, so Update neither restarts the coroutine nor places another single bet until the next press.

The synchronous start of the coroutine deserves a check. StartCoroutine runs the body up to its first yield before returning the handle. If the loop could exit immediately, the tail would clear `continuousBet` and then the assignment would store a dead handle. That cannot happen here: Update only starts the coroutine right after confirming `_pressed`, `IsInteractable()` and setting `longPress`. So the first pass always bets and yields before the handle is stored.

Nothing callers rely on changes. The component is still added by `AddComponent<RBetHandler>()` with no configuration, and the pointer interfaces and bet keys stay as they are.

A play-mode test should pin down several things. First, holding past 500 milliseconds and then making a parent CanvasGroup non-interactable stops `LoadOnBet` calls within one 0.1 second step and stops `contBetClick`. Second, deactivating the button's GameObject mid-hold leaves `contBetClick` not playing. Third, a short press still produces exactly one bet and never plays the looping sound. Fourth, a normal long hold still yields one initial bet plus a repeat roughly every 0.1 seconds until release.

@@ -20,6 +20,7 @@
     private bool longPress = false;
     private bool executedOnce = false;
     private bool rightClick;
+    private Coroutine continuousBet;
 
     private void Awake()
     {
@@ -45,9 +46,33 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        EndPress();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or deactivated button receives no OnPointerUp, and a deactivated object's
+        // coroutines are halted without reaching their tail, so the hold is ended here too.
+        EndPress();
+    }
+
+    private void EndPress()
+    {
         _pressed = false;
         executedOnce = false;
         longPress = false;
+        StopContinuousBet();
+    }
+
+    private void StopContinuousBet()
+    {
+        // Only a hold that started the repeating bets owns the looping sound, so nothing is
+        // stopped when no repeat is running.
+        if (continuousBet == null)
+            return;
+        StopCoroutine(continuousBet);
+        continuousBet = null;
+        gameControl.contBetClick.Stop();
     }
 
     void Update()
@@ -64,7 +89,7 @@
                 {
                     longPress = true;
                     gameControl.contBetClick.Play();
-                    StartCoroutine(ContinuousBet());
+                    continuousBet = StartCoroutine(ContinuousBet());
                     return;
                 }
             }
@@ -85,13 +110,17 @@
     }
 
     private IEnumerator ContinuousBet(){
-        // The loop ends on release, because OnPointerUp clears both flags, or as soon as the
-        // button stops being interactable.
-        while(longPress && _pressed && button.interactable){
+        // Release and disabling stop this coroutine through EndPress. Otherwise the loop ends as
+        // soon as the button stops being interactable, using the same check as Update so that a
+        // parent CanvasGroup blocking the button also ends the repeats. The hold then needs a
+        // fresh press to bet again.
+        while(longPress && _pressed && button.IsInteractable()){
             gameControl.LoadOnBet(betKey, rightClick);
             yield return new WaitForSeconds(0.1f);
         }
-        // The looping bet sound is stopped only here, once repeating ends.
+        // Ending on its own, the loop clears its handle and stops the looping bet sound here,
+        // since StopContinuousBet is not called in that case.
+        continuousBet = null;
         gameControl.contBetClick.Stop();
     }
 }
